Offline sign-in decides whether a staff profile has expired by comparing the caller's "now" with the stored refresh-token expiry. Neither side is checked for which clock it is on. If the expiry is assigned as a local time, or a caller passes a local "now", the comparison is off by the device's UTC offset. A profile then stays usable for hours after its token has lapsed, or locks people out hours early. The profile's stored times should always mean UTC, whatever kind of time they are given, so the expiry check is right in every time zone.

Today RefreshTokenExpiresAt and LastOnlineSignInAt are plain auto-properties, so whatever DateTime is assigned is kept as it is, Kind and all. HasExpired(utcNow) returns utcNow >= RefreshTokenExpiresAt. Its comment says "Callers must pass UTC", but nothing enforces that on either side of the comparison. DateTime comparison looks only at ticks and ignores Kind. A Local value and a Utc value for the same instant therefore compare as different moments, apart by the zone offset.

The sign-in store calls profile.HasExpired(DateTime.UtcNow) in one place and profile.HasExpired(now) in another. The "now" side is probably UTC already. The riskier side is the expiry itself. It is filled in when the profile is built from an online sign-in, and it comes from token data whose Kind this class never checks. If that value ever arrives as Local, the stored ticks are local wall-clock ticks. SQLite storage probably keeps only the ticks, so the mistake is written to disk and survives reloads.

Here is an example on a device at UTC+2. Suppose the expiry is assigned as 12:00 Local, which is 10:00 UTC. At 10:30 UTC the check compares 10:30 >= 12:00, which is false. The profile keeps working for another ninety minutes after the token lapsed. At UTC-5 the error runs the other way. A local 12:00 expiry is 17:00 UTC, and at 13:00 UTC the check already says 13:00 >= 12:00. The person is locked out four hours early.

The fix belongs in this class, not in each caller, because the class owns the meaning of these times and is what gets persisted. I will give both time properties backing fields and route their setters through one private conversion helper. A Local value is converted with ToUniversalTime. An Unspecified value is stamped as Utc with DateTime.SpecifyKind. A Utc value passes through unchanged. HasExpired runs its argument through the same helper before comparing. The comment "Callers must pass UTC" becomes a softer statement of what happens to other kinds.

Unspecified has to mean "already UTC" and not "local". SQLite probably hands DateTime columns back as Unspecified when it reads stored ticks. Every profile loaded from the database takes that path through the setter. If the helper treated Unspecified as local, each load would shift the expiry by the zone offset again. Treating it as UTC keeps a stored 10:00 as 10:00. Ticks for values that were already UTC stay the same, so the stored format does not change and existing rows read back exactly as before.

I considered leaving the properties alone and converting only inside HasExpired. That fixes the comparison but not the data. A Local expiry would still be saved as local ticks, come back as Unspecified, and then count as UTC, so the error would come back after one save and reload. Normalising in the setter fixes the value at the moment it enters the model. I also considered throwing on a non-UTC assignment. That would break whatever builds the profile today and every SQLite read of an Unspecified value, so conversion is the right behaviour. LastOnlineSignInAt gets the same treatment for consistency. Nothing in this class compares against it, but it is the same kind of stored instant and should mean the same clock.

Callers will notice a few things. Reading either property now always gives a DateTime whose Kind is Utc, including before anything is assigned. To make that hold, the backing fields start at DateTime.MinValue stamped as Utc. The ticks match the old default, so an unset expiry still compares as long past. A caller that passes DateTime.Now to HasExpired now gets the right answer instead of one off by the offset. Callers that pass DateTime.UtcNow, including the HasExpired(DateTime.UtcNow) call site in the sign-in store, see no difference, and the object initializer that builds the profile compiles as before. No public names change, and sqlite-net probably still maps both properties because they keep a public getter and setter. The private fields are probably not mapped as columns.

For edge cases, ToUniversalTime on a Local DateTime.MinValue in a positive-offset zone clamps to MinValue, not underflowing, so odd defaults do not throw. Times near a daylight-saving change are converted with the device's zone rules, as ToUniversalTime always does. The inclusive comparison is kept, so a profile still counts as expired at the exact expiry instant. The class summary gets one sentence saying that its times are held in UTC, and the property comments explain how other kinds are treated.

A test should pin down three things. First, assigning a Local expiry and then calling HasExpired with a UTC "now" just after the equivalent UTC instant reports expired. Second, an Unspecified value assigned through the setter keeps its ticks and reads back with Kind Utc, which is the database round trip. Third, passing the Local form of a UTC instant to HasExpired gives the same result as passing the UTC form. A further check that a freshly constructed profile reports Kind Utc on both properties covers the new defaults.

The helper stays private and sits with the other static helpers at the bottom of the class, next to the name and email normalisers. It does the same job for times that they do for strings: it puts values in one canonical form before they are stored or compared.

@@ -6,13 +6,18 @@
 /// <summary>
 /// A staff member's login, ready for offline sign-in. Failed PIN attempts
 /// are counted here; once <see cref="MaxFailedAttempts"/> is reached the
-/// profile is locked until the count is reset.
+/// profile is locked until the count is reset. Its times are always held in UTC,
+/// whatever kind of time they are assigned with.
 /// </summary>
 [Table("OfflineStaffProfiles")]
 public class OfflineStaffProfile
 {
     /// <summary>The PIN attempts allowed before offline sign-in locks.</summary>
     public const int MaxFailedAttempts = 5;
+
+    private DateTime _refreshTokenExpiresAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    private DateTime _lastOnlineSignInAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
     /// <summary>
     /// The user id is the key, so saving the profile again for the same user overwrites the row,
@@ -36,12 +41,25 @@
     public Guid BranchId { get; set; }
 
     /// <summary>
-    /// The refresh token's expiry. Once this passes, the profile has expired
-    /// (see <see cref="HasExpired"/>).
+    /// The refresh token's expiry, always held in UTC. A local time assigned here is converted;
+    /// an unspecified one, as SQLite hands stored values back, is taken to be UTC already. Once
+    /// this passes, the profile has expired (see <see cref="HasExpired"/>).
     /// </summary>
-    public DateTime RefreshTokenExpiresAt { get; set; }
+    public DateTime RefreshTokenExpiresAt
+    {
+        get => _refreshTokenExpiresAt;
+        set => _refreshTokenExpiresAt = ToUtc(value);
+    }
 
-    public DateTime LastOnlineSignInAt { get; set; }
+    /// <summary>
+    /// When the staff member last signed in online, held in UTC the same way as
+    /// <see cref="RefreshTokenExpiresAt"/>.
+    /// </summary>
+    public DateTime LastOnlineSignInAt
+    {
+        get => _lastOnlineSignInAt;
+        set => _lastOnlineSignInAt = ToUtc(value);
+    }
 
     /// <summary>
     /// Only RecordFailedAttempt and ResetFailedAttempts change this. Once it reaches
@@ -67,9 +85,10 @@
 
     /// <summary>
     /// The comparison is inclusive, so the profile counts as expired at the exact expiry instant.
-    /// Callers must pass UTC.
+    /// Callers should pass UTC; a local time is converted first and an unspecified one is taken
+    /// to be UTC, so both sides of the comparison are on the same clock.
     /// </summary>
-    public bool HasExpired(DateTime utcNow) => utcNow >= RefreshTokenExpiresAt;
+    public bool HasExpired(DateTime utcNow) => ToUtc(utcNow) >= RefreshTokenExpiresAt;
 
     public void RecordFailedAttempt() => FailedAttempts++;
 
@@ -88,4 +107,16 @@
     /// </summary>
     public static string? NormalizeEmail(string? email) =>
         string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Brings a time onto the UTC clock the profile's times use. A local time is converted; an
+    /// unspecified one, which is how stored values come back from SQLite, is taken to be UTC
+    /// already so that reloading a profile never shifts its times.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value,
+    };
 }
